The test helper can only reach a record in one of two ways: through the total count the grid reports, or as the newest row on page one sorted by id descending. A test that wants to look a record up by id or name, such as one created in an earlier step or changed by an edit, has no way to do it once that record has moved past the first page. The helper should be able to read a model's whole grid across all pages and find a row by id or by exact name. It should fail clearly when paging misbehaves or the lookup is ambiguous.

Today the helper talks to the grid endpoint only as `GetJson(model + "/GetGridData?page=...")`. `Create` asks for page 1 sorted on `"<model>Id"` descending and takes `["rows"][0]` as the record it just made. It asserts that `cell[1]` equals the name and returns `id`. Callers elsewhere read `["records"]` from page 1 to count rows. Nothing ever looks past the first page, so the tests can only speak about the newest row or the total count.

That limits what the tests can check. After an edit, a delete of two ids or an assignment, the natural question is whether this specific row now looks right. The answer only comes for free when the row happens to be newest. Ids are sequential and the tables are shared across tests, so an older row drifts onto later pages as other tests add rows. Suppose a table holds 25 records and the server pages, say, ten at a time. `GetGridData?page=1` then returns `"records": 25` but only ten rows. A row created early in the run sits on page 3, and there is no helper that will ever see it.

I want one primitive that walks the grid page by page and returns every row. I also want two lookups built on it, one by id and one by exact name. The walk asks for `page=1, 2, 3…` with `sidx=<model>Id&sord=asc`. Ascending order keeps pages stable while the walk runs: a row inserted during the walk lands at the end instead of shifting everything down by one, which could otherwise make a row appear twice or vanish between pages. The walk stops as soon as it has collected at least `records` rows, or when a page comes back empty. The empty-page stop matters because a row deleted mid-walk would otherwise leave the count one short forever.

I considered just passing a large `rows=` page size on one request. That depends on the server honouring a parameter nothing in this helper currently sends, and on a cap I don't know. Reading pages with the parameters already in use works whatever page size the server picks. I also thought about changing `Create` to find its record by name instead of as the newest row. That would drop its check that the record it made is the newest one, which is a real assertion the tests lean on, so `Create` keeps exactly what it does. Only its comment gains a pointer to the new lookups.

There is one failure mode worth guarding. If the server ignored `page` and always returned the first page, the walk would still end, because the count reaches `records`, but it would return the same rows several times. So each id goes into a `HashSet<int>`. `Add` returning false fails the test with the model, the id and the page number. That turns broken paging into a clear failure rather than silently duplicated data.

The id lookup walks all rows and returns the one whose `id` equals the requested id. If none matches, it fails with the model and id in the message. xUnit here is used through `Assert.Equal` and friends, so I report the miss with `Assert.True(false, …)` and a trailing `return null` for the compiler. The name lookup collects the ids of rows whose `cell[1]` equals the name, the same column `Create` already compares against, and returns `Assert.Single` of that list. Zero matches or two matches both fail. A name from `UniqueName` should match exactly once, and anything else means the test is confused about its data.

On types, `JavaScriptSerializer.DeserializeObject` gives `object[]` for arrays and `Dictionary<string, object>` for objects, as the existing comment on `Json` says. So `(object[])data["rows"]` is a safe cast, and iterating it as `dynamic` keeps the indexing style the file already uses. `records` and `id` come back as numbers. `Create` already converts `newest["id"]` to `int` implicitly, so assigning `int id = row["id"]` follows the same pattern. For `records` I use `Convert.ToInt32` so that a wider numeric type still works. `name.Equals(row["cell"][1])` binds at runtime to `string.Equals(object)`, which is false for a non-string cell rather than throwing.

Two comments change with this. The header says tests find their records as the newest rows of shared tables. That stays true of `Create` but is no longer the only way, so I reword it to name both approaches. Parallelization still has to stay off, because `Create`'s newest-row logic has not changed. `Create`'s own comment gains a sentence pointing at the lookups for records that may no longer be newest. No existing member changes its signature or result, so `Get`, `Post`, `GetJson`, `PostJson`, `Create`, `Text`, `Json` and `UniqueName` behave as before for every current call.

For the example above under the new code, walking `Club` fetches page 1 with ten rows, page 2 with ten, and page 3 with five, then stops because 25 ≥ 25. Looking up by the name of the early record then returns its id from page 3. If a concurrent delete drops the total to 24 between requests, page 3 returns four rows and the walk stops on the count. Were the delete to empty the last page instead, the empty-page check ends the walk.

A test that uses this should create a record, create enough further records to push it past page one, and then check that the id lookup returns the same name and the name lookup returns the same id. I can't assume the exact page size, so the test should rely on the walk rather than on where the row sits. A second test should call the name lookup with a fresh `UniqueName()` that was never created and expect the single-match assertion to fail.

@@ -2,8 +2,8 @@
  * Drives the running app over HTTP, the way a browser or a grid would. Each App owns one
  * HttpClient, optionally carrying Basic credentials. Redirects are not followed, so tests can
  * assert the 302 after a save. JSON answers are parsed into dictionaries and arrays and indexed
- * dynamically. Test parallelization is off because tests find their records as the newest rows of
- * shared tables.
+ * dynamically. Test parallelization is off because Create finds its record as the newest row of a
+ * shared table; tests that look a record up by id or name instead read every page of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,35 @@
         }
 
         /// <summary>
+        /// Returns every row of the model's grid, reading page after page in ascending
+        /// "<model>Id" order until as many rows as the grid reports under "records" are seen.
+        /// </summary>
+        public List<dynamic> GridRows(string model_name)
+        {
+            var rows = new List<dynamic>();
+            var seen = new HashSet<int>();
+            for (var page = 1; ; page++)
+            {
+                var data = GetJson(model_name + "/GetGridData?page=" + page + "&sidx=" + model_name + "Id&sord=asc");
+                var page_rows = (object[])data["rows"];
+                // An empty page ends the walk even short of "records", so a row deleted meanwhile
+                // cannot keep it going forever.
+                if (page_rows.Length == 0)
+                    return rows;
+                foreach (dynamic row in page_rows)
+                {
+                    // A server that ignored "page" would hand out the same rows again; an id seen
+                    // twice fails here instead of turning up as a duplicate.
+                    int id = row["id"];
+                    Assert.True(seen.Add(id), model_name + " row " + id + " came back again on page " + page);
+                    rows.Add(row);
+                }
+                if (rows.Count >= Convert.ToInt32(data["records"]))
+                    return rows;
+            }
+        }
+
+        /// <summary>
         /// Creates a record of the model named through its Create form and returns its id, the newest in the grid.
         /// </summary>
         public int Create(string model_name, string name)
@@ -82,9 +111,35 @@
             Assert.Equal(HttpStatusCode.Redirect, Post(model_name + "/Create", "Name", name).StatusCode);
             // The new record is found by sorting on "<model>Id" descending. This relies on
             // generated keys increasing and on no other test creating rows at the same time.
+            // Records that may no longer be the newest are found with Row or FindId instead.
             var newest = GetJson(model_name + "/GetGridData?page=1&sidx=" + model_name + "Id&sord=desc")["rows"][0];
             Assert.Equal(name, newest["cell"][1]);
             return newest["id"];
+        }
+
+        /// <summary>
+        /// Returns the grid row of the model's record with the given id, on whatever page it is.
+        /// </summary>
+        public dynamic Row(string model_name, int id)
+        {
+            foreach (var row in GridRows(model_name))
+                if (row["id"] == id)
+                    return row;
+            Assert.True(false, "No " + model_name + " row with id " + id);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the one record of the model whose name is exactly the one given,
+        /// failing when no record or more than one record carries it.
+        /// </summary>
+        public int FindId(string model_name, string name)
+        {
+            var ids = new List<int>();
+            foreach (var row in GridRows(model_name))
+                if (name.Equals(row["cell"][1]))
+                    ids.Add(row["id"]);
+            return Assert.Single(ids);
         }
 
         public static string UniqueName()
